The controller radial only ever offers the bottom row of the action bar. A player who shows two, three or four rows can reach the rest with the mouse or keyboard, but on a controller those slots cannot be picked from the radial at all.

While the radial is open, the shoulder buttons (joystick buttons 5 and 4) should step up and down through the visible rows, wrapping at the ends and passing over rows with nothing in them. The radial should say which row it shows when more than one is visible. Each opening should still start on the bottom row.

The radial is fixed to the first ten bar slots. The file's opening comment says it mirrors bar slots 0 to 9, and the comment on the setup method says radial slot i mirrors bar slot i. The selection code ends by handing the raw sector index to SetControllerRadialSelectedSlot, so the position on the circle and the bar slot id are treated as the same number. Nothing in that path knows about rows.

That is a real gap, because the bar itself can show up to four rows. A player who turns on a second row gets ten more slots that the radial never offers. Cycling row contents would bring them down, but that rearranges the bar just to press one button, which is a poor answer in the middle of a fight.

I want the radial to show one row at a time and let the player step between rows while holding it open. The simplest model is that each radial slot's slotId stays a bar slot id, but changes when the row changes. Position i on row r becomes r times the number of radial slots plus i. Bar lookups that go through slotId then follow the row without each having to learn about it.

The alternative is to keep slotId as a fixed position from 0 to 9 and add the row offset wherever a bar slot is needed. I don't like it, mainly because of the value for no selection. That value is -1, and adding the offset for the second row gives 9, a perfectly valid slot. A player who releases the button with the stick at rest would then fire whatever sits in slot 9. Keeping real bar ids in slotId leaves -1 alone and avoids that trap.

The selection code does need one change to match. The clamped selectedIndex is still a position in the list, so it has to be translated through controllerRadialSlots[selectedIndex].slotId before it is stored. The comment on controllerRadialSelectedSlot calls it an index, which stops being true, so it should say bar slot id instead.

Take three visible rows with something in each, and the stick held straight up, which is sector 0. Today the selection call receives 0 however many rows are showing. With the new lines, opening the radial still gives 0. After one press of button 5 the first radial slot carries id 10, so the same stick direction selects bar slot 10. Another press makes it 20, and a third wraps back to 0.

Stepping down from the bottom wraps to the top. With three rows, row 0 and a step of -1, the candidate is (0 - 1 + 3) % 3, which is 2. Adding the row count before taking the remainder matters, because C# keeps the sign of a negative left operand and would otherwise give -1.

Rows with no contents are skipped. Landing on an empty ring costs a press and offers nothing to pick. The search looks at each of the other visible rows once in the chosen direction and returns the current row if none holds anything, so the buttons do nothing when there is nowhere useful to go. With one visible row the loop body never runs. The bottom row is still the starting point even when it is empty, which keeps opening predictable.

The order within a frame matters. Once the radial is known to be open, the row is settled first, then the icons refresh, then the selection is computed from the stick. All three happen before the cancel check, so the selection is never left holding an id from the previous row. If a shoulder press lands on the same frame as the confirming release, the new row is what gets confirmed, which matches what the radial has just been told to show.

The number of visible rows can also shrink while the radial is open, for instance if someone clicks the minus button with the mouse. Taking the smaller of the remembered row and the last visible one each frame pulls the radial back onto a row that exists. I read rows through a clamp of 1 to 4, so a value that has not been normalised yet cannot produce a zero count in the remainder.

Key labels need attention too. GetHotbarKeyText currently goes straight on to its KeyboardInputs handling with no check on the index, and the named inputs only cover the first 20 slots. On the third row, position 1 is slot 21, and looking up a name for that would run off the end of the array. An early return of an empty string for anything at or past HotbarInputNames.Length fits, since those slots have no binding to show. Slot 14 still goes through the normal path and gets its own binding's label.

The player needs to know which row is up. A short text in the middle of the radial background, such as "Row 2/3", does it, and the space is free because the cursor sits halfway out towards the slots. With only one visible row the text is empty, so that setup looks as it does now. I parent it to radialBackground, an image, which is the kind of parent AddText already receives elsewhere in this class.

Joystick buttons 4 and 5 are the usual shoulder buttons and fit beside the radial's existing button handling. KeyboardInputs returns early while ControllerRadialInputActive is true, so bindings handled there should not fire alongside a row step. Any other code that reads those two buttons directly would still react, and that has to be checked. If both are pressed on one frame, button 5 wins.

A test should pin down that opening always shows ids 0 to 9, that stepping with two filled rows gives 10 to 19 and then wraps, and that an empty middle row is passed over in both directions. It should also confirm that a release with the stick at rest on an upper row triggers nothing, that the third and fourth rows refresh with blank key labels and no exception, and that reducing the rows while the radial is open drops it to the highest row still visible.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs a 40-slot action bar with up to four rows of ten. Each slot holds either an
  * inventory item id or an ability id. It also builds a ten-slot controller radial menu that
- * mirrors bar slots 0 to 9. SetupUI must run before most other members, since it creates every
+ * mirrors one visible row at a time, starting with slots 0 to 9 and stepped with the shoulder
+ * buttons. SetupUI must run before most other members, since it creates every
  * slot, the radial and the row graphics. Mouse clicks and radial confirmations both end in
  * ClickSlot, which toggles abilities or forwards to the inventory. UpdateCooldowns runs on a 0.25
  * second repeat, while Update drives the radial and the highlight fades each frame.
@@ -46,10 +47,18 @@
     /// </summary>
     float controllerRadialMovementBlockedUntil;
     /// <summary>
-    /// Index of the highlighted radial slot, or -1 when the stick is inside the dead zone or the
-    /// radial is closed.
+    /// Bar slot id of the highlighted radial slot, or -1 when the stick is inside the dead zone or
+    /// the radial is closed.
     /// </summary>
     int controllerRadialSelectedSlot = -1;
+    /// <summary>
+    /// Bar row the radial currently mirrors, 0 being the lowest; every opening starts at 0.
+    /// </summary>
+    int controllerRadialRow;
+    /// <summary>
+    /// Row label in the middle of the radial; empty while only one row is visible.
+    /// </summary>
+    LUI_Text controllerRadialRowText;
     /// <summary>
     /// Time.frameCount of the frame in which the radial confirmed or cancelled, so
     /// ControllerRadialInputActive still reports true on that frame after the radial has closed.
@@ -579,10 +588,17 @@
 
     /// <summary>
     /// Falls back to the default digit when KeyboardInputs is missing or has no entry with that
-    /// name. An entry bound to KeyCode.None gives an empty label.
+    /// name. An entry bound to KeyCode.None gives an empty label, and so does a slot past the end
+    /// of HotbarInputNames.
     /// </summary>
     string GetHotbarKeyText(int slotIndex)
     {
+        // The radial can show the third and fourth rows, whose slots have no named input.
+        if (slotIndex >= HotbarInputNames.Length)
+        {
+            return "";
+        }
+
         if (KeyboardInputs.instance == null)
         {
             return GetDefaultHotbarKeyText(slotIndex);
@@ -637,7 +653,8 @@
     /// <summary>
     /// Places ten slots on a circle, going clockwise from the top, with slot i at 90 - 36i degrees.
     /// For example, slot 1 at 54 degrees sits near (85, 117), and slot 5 sits straight below at (0,
-    /// -145). Radial slot i mirrors bar slot i.
+    /// -145). Radial slot i starts out mirroring bar slot i; ShowControllerRadialRow points it at
+    /// the same position in another row.
     /// </summary>
     void SetupControllerRadial()
     {
@@ -647,6 +664,10 @@
         Vector2 center = Vector2.zero;
         LUI_Image radialBackground = LUI_Core.instance.AddImage("ActionBar/RadialBg", Position.center, Position.center, center, new Vector2(370, 370), controllerRadialContainer);
         radialBackground.SetImageAlpha(0.65f);
+
+        // Sits inside the ring the cursor moves on, so the two don't overlap.
+        controllerRadialRowText = LUI_Core.AddText(16, TextAnchor.MiddleCenter, Position.center, Position.center, Vector2.zero, new Vector2(100, 50), radialBackground, "");
+        controllerRadialRowText.AddOutline();
 
         controllerRadialCursor = LUI_Core.instance.AddImage("ActionBar/Cursor", Position.center, Position.center, center, new Vector2(36, 36), controllerRadialContainer);
         controllerRadialCursor.SetImageAlpha(0.85f);
@@ -701,6 +722,8 @@
             return;
         }
 
+        // The row is settled first, so the icons and the selection below both belong to it.
+        UpdateControllerRadialRow();
         RefreshControllerRadial();
         UpdateControllerRadialSelection();
 
@@ -723,6 +746,98 @@
         }
     }
 
+    /// <summary>
+    /// Steps the radial to another visible row when a shoulder button was pressed this frame, and
+    /// keeps it on a visible row if rows were hidden while it was open.
+    /// </summary>
+    void UpdateControllerRadialRow()
+    {
+        int row = Mathf.Min(controllerRadialRow, GetVisibleRowCount() - 1);
+        int step = GetControllerRadialRowStep();
+
+        if (step != 0)
+        {
+            row = FindNextFilledRow(row, step);
+        }
+
+        ShowControllerRadialRow(row);
+    }
+
+    /// <summary>
+    /// Points each radial slot at the bar slot in the same position of the given row, so row 1
+    /// gives ids 10 to 19, and updates the row label.
+    /// </summary>
+    void ShowControllerRadialRow(int row)
+    {
+        controllerRadialRow = row;
+
+        for (int i = 0; i < controllerRadialSlots.Count; i++)
+        {
+            controllerRadialSlots[i].slotId = row * controllerRadialSlots.Count + i;
+        }
+
+        int rowCount = GetVisibleRowCount();
+
+        if (rowCount > 1)
+        {
+            controllerRadialRowText.SetText("Row " + (row + 1).ToString() + "/" + rowCount.ToString());
+        }
+        else
+        {
+            controllerRadialRowText.SetText("");
+        }
+    }
+
+    /// <summary>
+    /// Looks through the other visible rows in the direction of step (1 or -1), wrapping at the
+    /// ends, and returns the first one holding anything. Returns the given row when there is none.
+    /// </summary>
+    int FindNextFilledRow(int row, int step)
+    {
+        int rowCount = GetVisibleRowCount();
+        int candidate = row;
+
+        for (int i = 1; i < rowCount; i++)
+        {
+            // Adding rowCount keeps the remainder from going negative when stepping down from 0.
+            candidate = (candidate + step + rowCount) % rowCount;
+
+            if (RowHasContents(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return row;
+    }
+
+    bool RowHasContents(int row)
+    {
+        return slots.Any(x => x.slotId / 10 == row && x.itemId != 0);
+    }
+
+    int GetVisibleRowCount()
+    {
+        // Same limits as UpdateRows, in case rows is read before that has run.
+        return Mathf.Clamp(rows, 1, 4);
+    }
+
+    int GetControllerRadialRowStep()
+    {
+        // Joystick button 5 goes one row up and joystick button 4 one row down.
+        if (Input.GetKeyDown(KeyCode.JoystickButton5))
+        {
+            return 1;
+        }
+
+        if (Input.GetKeyDown(KeyCode.JoystickButton4))
+        {
+            return -1;
+        }
+
+        return 0;
+    }
+
     void OpenControllerRadial()
     {
         // Repeated calls while open do nothing.
@@ -732,6 +847,8 @@
         }
 
         controllerRadialOpen = true;
+        // Always starts on the bottom row, whichever row was shown last time.
+        ShowControllerRadialRow(0);
         // Refreshes before showing, so icons match the bar. The cursor stays hidden until the
         // stick leaves the dead zone.
         RefreshControllerRadial();
@@ -873,7 +990,9 @@
         // Keeps the index inside the slot list even at the wrap point.
         selectedIndex = Mathf.Clamp(selectedIndex, 0, controllerRadialSlots.Count - 1);
 
-        SetControllerRadialSelectedSlot(selectedIndex);
+        // The index is a position on the circle; the selection is kept as the id of the bar slot
+        // that position mirrors in the shown row.
+        SetControllerRadialSelectedSlot(controllerRadialSlots[selectedIndex].slotId);
     }
 
     /// <summary>
